Loading a detention type from a result set can go wrong without a trace. If the result has the wrong number of tables, or its first table is empty or holds several rows, the record is left unloaded or partly loaded and nothing says so. Such loads should leave a diagnostic warning stating what arrived, while the loaded data and normal, silent loads stay as they are.

doPopulate only reads the result when tabs.Count is exactly 3. With any other count it skips the whole block and goes on to clear the change flags, so the caller gets back an object that looks freshly loaded although nothing was bound. Inside the block there is a second quiet path: when table 0 has no rows, the scalar fields keep whatever they held, yet the user groups are still replaced from table 2. A third is that with several rows in table 0 only Rows[0] is used and the rest are ignored. None of these leaves any sign behind, and the eventual symptom, a blank or stale detention type, appears far from its cause.

I want a warning on each of these three paths and silence on the good one. Throwing would be louder, but callers today get a normal return from an odd result set, and some may depend on that, so the control flow stays as it is. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed into an entity class, and lets the host decide where the text goes. It costs one extra using directive. I use Trace rather than Debug because the odd result sets that matter most probably turn up in release builds.

A bare "unexpected tables" message would not help much, so each warning carries the shape of what arrived: every table's name and row count, built by a small private static helper. I leave cell values out deliberately, since names and counts are enough to spot a wrong or changed query, and record contents do not belong in a trace log. The helper is called only as an argument to a warning, so an ordinary load does no extra string work.

Take a result with two tables, Table with one row and Table1 with none. Today nothing is bound, the flags are cleared and the method returns. Afterwards the same happens, plus a warning that 3 tables were expected but 2 received, followed by Table=1, Table1=0. Now take three tables with row counts 0, 0 and 2. Today the scalar fields are untouched and the groups come from the third table; that remains, with a warning that table 0 has no rows. Three tables with a single row in the first give no output either way.

An empty collection is safe: the helper returns an empty string and the message reports 0 tables. A test should attach a trace listener and pin one warning for each of the three odd shapes, none for a well-formed result, and unchanged field values and a cleared change state in every case. It still has to be checked that no regular query returns several rows in table 0, because that would make the last warning noisy. The comments describing the quiet paths also need to mention the warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SYMETRO.Entities
@@ -104,19 +105,43 @@
 			doPopulate(tabs);
 		}
 
+		/// <summary>
+		/// Lists the name and row count of each table, for example "Table=1, Table1=0", for use
+		/// in load warnings. Cell values are left out on purpose.
+		/// </summary>
+		private static string describeTables(DataTableCollection tabs)
+		{
+			string[] tables = new string[tabs.Count];
+			for(int i=0;i<tabs.Count;i++)
+				tables[i] = tabs[i].TableName + "=" + tabs[i].Rows.Count;
+			return string.Join(", ",tables);
+		}
+
 		protected void doPopulate(DataTableCollection tabs)
 		{
 			// The result set is read as three tables: table 0 holds the detention type row and
 			// table 2 the linked user groups, while table 1 is not read. With any other table
-			// count nothing is loaded, but the change flags are still cleared.
+			// count nothing is loaded and a warning is traced, but the change flags are still
+			// cleared.
 			if(tabs.Count==3)
 			{
-				// An empty first table leaves the scalar attributes as they were, but the
-				// user-group collection is still replaced from table 2.
+				// An empty first table leaves the scalar attributes as they were and traces a
+				// warning, but the user-group collection is still replaced from table 2.
 				if(tabs[0].Rows.Count>0)
 					Populate(tabs[0].Rows[0]);
+				else
+					Trace.TraceWarning("DetentionType load: table 0 has no rows, so its fields were not loaded ({0}).",
+						describeTables(tabs));
+				if(tabs[0].Rows.Count>1)
+					Trace.TraceWarning("DetentionType load: table 0 has more than one row, so only the first was used ({0}).",
+						describeTables(tabs));
 				//Add the linked records 
                 this.DetentionTypeUserGroups =  new DetentionTypeUserGroups(tabs[2]);
+			}
+			else
+			{
+				Trace.TraceWarning("DetentionType load: expected 3 tables but received {0} ({1}), so nothing was loaded.",
+					tabs.Count, describeTables(tabs));
 			}
 			// The flags are cleared after the user groups are replaced, so assigning the new
 			// collection is not reported by Changed.
